When a phantom component is refreshed and it holds the same child more than once, the refreshed component ends up with extra copies of that child and too many instances, so BOM quantities are wrong. Each child should appear with exactly the instances the phantom has.

CopyPhantomChildren walks every instance whose ParId is the phantom and calls CopyPhantomComponent for its CldId before asking whether the child has been handled. The guard is keyed on the BOMComp that comes back. That only works when the same object is returned each time. For a child with no component to reuse, CopyPhantomComponent probably builds a fresh clone on every call, so the key is always new and the guard never fires. CopyChildInstances then copies every instance matching the parent and child pair, not just the one being visited.

Take phantom 3 with child 7 placed twice. Today the first instance yields one clone with two instances, and the second yields another clone with two more: two components and four instances where the phantom has one and two. Three placements give nine instances. With the source child id remembered before the copy, the second visit to child 7 is skipped, leaving one clone and two instances. A child placed once gives one clone and one instance both ways.

I key the new check on inst.CldId because it is the one thing stable across visits. Making CopyChildInstances copy a single instance would fix the count but still leave a separate clone per placement. I keep the handledComponents check as well: two different child ids may resolve to the same reused component, and how that case behaves today is not part of this problem. A child for which no component comes back is still passed over. The set is local to the call, so a nested phantom processed by its own call starts fresh, and the same child under a different parent is still copied there.

CopyChildInstances relies on being called once per pair, so I state that where its loop starts. A test should refresh an external phantom whose child is placed twice and is not among the uploaded files, then check for one new component and two new instances under the refreshed parent. A second case with two distinct children, each placed once, should still give two components. This matters to the upload path, which takes the BOM returned by UpdateBOM as its result.

@@ -466,14 +466,22 @@
             if (m_bom.InstArray == null)
                 return;
 
-            // Guards against handling the same component twice when several instances share one
-            // child.
+            // Several instances can share one child. The source child id is remembered, since a
+            // cloned component is a new object each time and cannot reveal the repeat.
+            HashSet<long> handledChildIds = new HashSet<long>();
+            // Guards against handling the same component twice when different children resolve to
+            // one reused component.
             Dictionary<BOMComp, bool> handledComponents = new Dictionary<BOMComp, bool>();
 
             foreach (BOMInst inst in m_bom.InstArray)
             {
                 if (inst.ParId == copyFromCompId)
                 {
+                    // The first instance of a child brings all of its instances along, so the
+                    // others must not copy the child again.
+                    if (!handledChildIds.Add(inst.CldId))
+                        continue;
+
                     BOMComp phantomComp = CopyPhantomComponent(inst.CldId);
                     if (phantomComp != null && !handledComponents.ContainsKey(phantomComp))
                     {
@@ -499,6 +507,8 @@
         /// <param name="copyFromChildId">Value for the child instance to copy from</param>
         private void CopyChildInstances(long copyToParentId, long copyToChildId, long copyFromParentId, long copyFromChildId)
         {
+            // One call copies every instance between this parent and child, so each pair is to be
+            // passed only once; a repeated call would multiply the quantity.
             List<BOMInst> instancesToAdd = new List<BOMInst>();
             foreach (BOMInst inst in m_bom.InstArray)
             {
